PListView lets a form read which row is selected, but a row can only be selected by a mouse press. After a refill, a form cannot put the user's choice back. Let SelectedIndex be assigned: the row highlights, -1 clears, an index with no row is rejected, and the click delegate stays silent. Only one row may stay highlighted, even before SetStyleScrollBar has run.

Today SelectedIndex has only a getter, and the work of selecting a row sits inside pnl1_MouseDown. That handler clears the old highlight, works out the row from the sender, colours its text label and stores the parsed name. Code outside the control can call ResetSelection to drop a selection, but has no counterpart to make one. The form that uses this control clears and refills two lists, so restoring a choice after a refill is a natural thing for it to want.

A setter on the existing property is the smallest way to offer this, since callers already know the name and the meaning of -1. I make the mouse handler assign the same property, so that a press and an assignment cannot drift apart in how they highlight. The handler still resolves a label to its parent row first. The delegate call stays in the handler, after the assignment, so a press still notifies with the new index in place, while an assignment from code does not. That matters because the form resets one list in connection with the other's selection, and a delegate fired by code could probably trigger that unexpectedly.

The clearing loop needs attention too. It stops at panel1.Controls.Count - 1, which assumes that the last child is a spacer. Take three rows with no spacer yet: the count is 3, the loop visits rows 0 and 1, and a highlight on row 2 survives when row 0 is selected next. Once assignment is possible, selecting between AddItem and SetStyleScrollBar becomes an easy thing to do, so I bound the loop by _rowindex instead. With the same three rows it visits 0, 1 and 2. With a spacer present the count is 4 and both bounds give 3, so the usual case does not change.

For the range I accept -1 up to _rowindex - 1 and throw ArgumentOutOfRangeException otherwise, before anything is cleared, so a bad value leaves the current selection alone. With three rows, assigning 2 highlights the third row and reads back as 2, while assigning 3 throws. Without that check, 3 could land on the spacer, which has no label to colour. A form that restores an index into a shorter list therefore has to check it first. I considered quietly ignoring such values, but that would hide a mismatch between the form's data and the rows. Because a writable public property on a control is picked up by the forms designer, I also hide it from the property grid and from generated code; a selection is run-time state.

Tests should pin down that assigning an index highlights only that row, with and without a spacer, that -1 clears everything, that -2 and the row count throw and keep the old selection, and that the delegate runs on a press but not on an assignment. Assignment does not scroll the list, so a selected row below the visible part stays there until the user scrolls.

@@ -168,26 +168,9 @@
         /// </summary>
         private void pnl1_MouseDown(object sender, MouseEventArgs e)
         {
-            //--Reset selected index--//
-            for (int i = 0; i < panel1.Controls.Count - 1; i++)
-            {
-                ((PPanelItem)panel1.Controls[i]).Controls[1].BackColor = Color.Transparent;
-            }
-            this._selectedIndex = -1;
-
-            if (sender is PPanelItem)
-            {
-                PPanelItem pply = (PPanelItem)sender;
-                // Controls[1] is the text label, the second control added to each row.
-                pply.Controls[1].BackColor = GlobalClass.ColorSettings.ListItemSelectedBackColor;
-                this._selectedIndex = Int32.Parse(pply.Name);
-            }
-            if (sender is Label)
-            {
-                PPanelItem pply = (PPanelItem)((Label)sender).Parent;
-                pply.Controls[1].BackColor = GlobalClass.ColorSettings.ListItemSelectedBackColor;
-                this._selectedIndex = Int32.Parse(pply.Name);
-            }
+            // A label resolves to the row that holds it.
+            Control row = sender is Label ? ((Label)sender).Parent : (Control)sender;
+            this.SelectedIndex = Int32.Parse(row.Name);
             // The delegate runs after the selection is stored, so it can read SelectedIndex.
             if (clickEvent != null)
             {
@@ -195,14 +178,32 @@
             }
         }
         /// <summary>
-        /// Summary: Get item selected or not
+        /// Summary: Get or set the index of the selected item; -1 means no selection.
+        /// Setting it highlights the row but does not call the click delegate.
         /// </summary>      
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int SelectedIndex
         {
             get
             {
                 return this._selectedIndex;
             }
+            set
+            {
+                if (value < -1 || value >= _rowindex)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                ResetSelection();
+                if (value != -1)
+                {
+                    // Rows sit in the panel in index order, ahead of any spacer. Controls[1] is
+                    // the text label, the second control added to each row.
+                    panel1.Controls[value].Controls[1].BackColor = GlobalClass.ColorSettings.ListItemSelectedBackColor;
+                }
+                this._selectedIndex = value;
+            }
         }
 
         /// <summary>
@@ -211,7 +212,8 @@
         public void ResetSelection()
         {
             //--Reset selected index--//
-            for (int i = 0; i < panel1.Controls.Count - 1; i++)
+            // _rowindex counts the rows only, so the loop is right with or without a spacer.
+            for (int i = 0; i < _rowindex; i++)
             {
                 ((PPanelItem)panel1.Controls[i]).Controls[1].BackColor = Color.Transparent;
             }
